The radial brush tests leave two gaps. Nothing checks that SetValue with a correctly typed value changes the brush and its shared info; only the rejected types are tested. For a brush built without radial info, only RadiusX and Center are checked, not RadiusY, GradientOrigin or a replaced stop collection. I want both accepted paths covered so that a broken setter in either storage mode shows up in the tests.

The first radial brush test sets properties through the CLR setters and checks that they reach the X11RadialGradientBrushInfo, and that info writes reach the brush. It uses SetValue only in the failing direction. An int for RadiusXProperty and a string for CenterProperty both throw ArgumentException, and RadiusX is left at 0.7. The success path of SetValue is never exercised. SetValue is the entry point a property system or generated code probably relies on, so a setter that validates correctly but then drops the value, or writes it only into a local copy, would pass every current check.

I extend that test right after the RadiusX = 0.7 check. SetValue(RadiusXProperty, 0.6) must leave both brush.RadiusX and info.RadiusX at 0.6. SetValue(CenterProperty, new Point(0.5, 0.25)) must replace the Center of (1, 2) that the earlier info write set, on both objects. Checking both the brush and the info keeps the test honest about where the value lives, which is the point of the existing assertions. The values differ from everything set before, so a silent no-op fails. Today the last checks give 0.7 and (1, 2); afterwards they must give 0.6 and (0.5, 0.25).

The second test builds the brush from a plain X11GradientBrushInfo. X11RadialGradientBrushInfo is then null and the brush has to keep its radial values itself. Only RadiusX = 0.9 and Center = (3, 4) are round-tripped. RadiusY and GradientOrigin probably follow the same fallback, but each property has its own storage, and one missing backing field would go unnoticed. I set RadiusY to 0.6 and GradientOrigin to (5, 6) and read them back. I also confirm that RadiusX and Center still read 0.9 and (3, 4) afterwards, which catches two properties sharing one field.

Stops in that mode are held by the plain gradient info. The test checks that the constructor's collection comes back, but not that assigning a new one takes effect. I assign a fresh GradientStopCollection and assert it is returned by reference, matching the by-reference expectation the first test sets for the radial info. The comment above the construction says the brush keeps "RadiusX and Center itself", which becomes too narrow, so I reword it to name all four values and the stop replacement.

I considered testing RadiusY and GradientOrigin in the preprocessor output instead. The exact text it emits for those attributes is not pinned anywhere, so guessing it would produce a brittle expectation. The property-level checks rest only on setters and getters that the existing tests already use, apart from the GradientOrigin getter, plus the RadiusXProperty and CenterProperty identifiers the file already passes to SetValue. No check is dropped or loosened, and the new assertions sit after the existing ones, so earlier expectations such as RadiusX being 0.7 after the failed sets still run first.

@@ -92,6 +92,15 @@
             Assert.Throws<ArgumentException>(() => brush.SetValue(RadialGradientBrush.RadiusXProperty, 1));
             Assert.Throws<ArgumentException>(() => brush.SetValue(RadialGradientBrush.CenterProperty, "0,0"));
             Assert.Equal(0.7, brush.RadiusX);
+
+            // A correctly typed value is accepted by SetValue and lands in the shared info, just
+            // as the property setters do.
+            brush.SetValue(RadialGradientBrush.RadiusXProperty, 0.6);
+            Assert.Equal(0.6, brush.RadiusX);
+            Assert.Equal(0.6, info.RadiusX);
+            brush.SetValue(RadialGradientBrush.CenterProperty, new Point(0.5, 0.25));
+            Assert.Equal(new Point(0.5, 0.25), brush.Center);
+            Assert.Equal(new Point(0.5, 0.25), info.Center);
         }
 
         [Fact]
@@ -99,7 +108,8 @@
         {
             GradientStopCollection stops = new GradientStopCollection();
             // Built from a plain gradient info, the brush has no radial info but still keeps
-            // RadiusX and Center itself.
+            // RadiusX, RadiusY, Center and GradientOrigin itself, and a new stop collection can
+            // be assigned.
             RadialGradientBrush brush = new RadialGradientBrush(new X11GradientBrushInfo(stops));
             Assert.Null(brush.X11RadialGradientBrushInfo);
             Assert.Same(stops, brush.GradientStops);
@@ -108,6 +118,20 @@
             brush.Center = new Point(3, 4);
             Assert.Equal(0.9, brush.RadiusX);
             Assert.Equal(new Point(3, 4), brush.Center);
+
+            // Each value has its own storage: setting RadiusY and GradientOrigin leaves RadiusX
+            // and Center as they were.
+            brush.RadiusY = 0.6;
+            brush.GradientOrigin = new Point(5, 6);
+            Assert.Equal(0.6, brush.RadiusY);
+            Assert.Equal(new Point(5, 6), brush.GradientOrigin);
+            Assert.Equal(0.9, brush.RadiusX);
+            Assert.Equal(new Point(3, 4), brush.Center);
+
+            GradientStopCollection other = new GradientStopCollection();
+            other.Add(new GradientStop(Red, 0.5));
+            brush.GradientStops = other;
+            Assert.Same(other, brush.GradientStops);
         }
 
         [Fact]
